The two display spots filled by gunChange_play always shrink the weapon model to exactly half of the prefab's own scale. Some prefabs look too small or too large next to the display pivots, and there is no way to adjust that without changing code. The equipped and recommended spots should each get a display scale that can be set in the Inspector. The default must stay at half so existing scenes look the same.

Today gunChange_play spawns the chosen prefab and then moves it to gunPosition_equip when slot is 0, or to gunPosition_recommend for any other slot. In both branches it multiplies the clone's localScale by the literal 0.5f. Positions for the two spots are already public fields that can be tuned in the Inspector, but the scale is fixed in code. A weapon prefab authored at an unusual size therefore cannot be made to fit the display. Neither can a layout where the recommended spot should look smaller or larger than the equipped one.

I want a float field next to each position field, gunScale_equip and gunScale_recommend, both initialised to 0.5f. Each branch multiplies by its own field instead of the literal. A single shared factor would be simpler, but the two spots already have separate positions. Separate factors match that shape and allow the side-by-side comparison to be set up freely. Because Unity gives fields that are missing from saved data their initialiser value, scenes saved before this change still get 0.5 and look the same. I leave gunChange alone. It deliberately shows the model at the prefab's own scale, and mainMenuControl probably relies on that when it calls gunChange with tiers 1 to 4.

The multiplication still runs on a freshly spawned clone each call, so the factor does not compound across calls, as the existing comment explains. That comment talks about halving, so I rewrite it in terms of the configurable factor. I also mend the file header, which promises "half the prefab's scale" unconditionally. A factor of 0 makes the model collapse to nothing, and a negative one mirrors it. Both are the designer's choice, and I add no clamping, since the position fields are unchecked too. The rest of gunChange_play stays as it is: the destroy-or-keep logic, the animate flag and the position assignments.

Two examples. A prefab at localScale (2,2,2) shown with slot 0 gets (1,1,1) today and still gets (1,1,1) with the defaults. If gunScale_recommend is set to 0.75, the same prefab shown with slot 1 gets (1.5,1.5,1.5) instead of (1,1,1), while the equipped model stays at (1,1,1) beside it. A test should spawn a known-scale prefab through both slots with default fields and check the halved result. It should then change one factor and check that only that spot's model changes.

No caller needs to change. The method signatures and every existing field stay as they are, and only two public fields are added.

@@ -1,7 +1,7 @@
 /*
  * Spawns weapon models from 22 Inspector-filled prefab arrays and places them at fixed positions,
  * with the weapon number picking the array and the tier picking the element. gunChange_play fills
- * one of two display spots at half the prefab's scale. gunChange puts a single model at
+ * one of two display spots at a per-spot fraction of the prefab's scale, half by default. gunChange puts a single model at
  * gunPosition at the prefab's own scale. destroyGun clears both spots. All three work through the
  * shared clone and clone_equip fields, so each call acts on whatever the previous call left in
  * them, and a call sequence decides which models are visible together.
@@ -24,6 +24,15 @@
 	/// gunChange_play puts the model here for any slot value other than 0.
 	/// </summary>
 	public Vector3 gunPosition_recommend = new Vector3(0,0,0);
+	/// <summary>
+	/// gunChange_play multiplies the prefab's own scale by this when slot is 0; 0.5 shows the
+	/// model at half size.
+	/// </summary>
+	public float gunScale_equip = 0.5f;
+	/// <summary>
+	/// gunChange_play multiplies the prefab's own scale by this for any slot value other than 0.
+	/// </summary>
+	public float gunScale_recommend = 0.5f;
 
 	/// <summary>
 	/// A weapon value of N selects gunGroup_N, and tier indexes into it; each array starts with one
@@ -118,16 +127,17 @@
 			// For example, gunChange_play(3, 0, false, 0) removes both models, spawns
 			// gunGroup_3[0], and leaves it at gunPosition_equip.
 			clone.transform.localPosition = gunPosition_equip;
-			// Halves the prefab's own scale, so a prefab at (2,2,2) shows at (1,1,1); because
-			// clone is newly spawned on each call, the halving does not build up.
-			clone.transform.localScale = clone.transform.localScale * 0.5f;
+			// Scales the prefab's own scale by gunScale_equip, so with the default 0.5 a prefab at
+			// (2,2,2) shows at (1,1,1); because clone is newly spawned on each call, the factor
+			// does not build up.
+			clone.transform.localScale = clone.transform.localScale * gunScale_equip;
 		}
 		else
 		{
 			// For example, a call with slot 1 after a slot 0 call leaves two models: the earlier
 			// one stays at gunPosition_equip as clone_equip, and the new one goes here.
 			clone.transform.localPosition = gunPosition_recommend;
-			clone.transform.localScale = clone.transform.localScale * 0.5f;
+			clone.transform.localScale = clone.transform.localScale * gunScale_recommend;
 		}
 }
 
